Host code that wants to follow an ad's whole lifecycle has to subscribe to seven static events one by one, and remember to remove every one of those handlers again. Nothing lets a subscriber listen to all ad notifications at once and tell from the arguments which one fired. We want a single static notification that fires for every lifecycle step, alongside the existing events. It should carry the same sender text, a value saying which step it was, and the original arguments, so the error code is still available. The existing events must keep behaving exactly as they do now.

The class is a set of seven static events, each with a public static raiser that other SDK code calls. There is one for an ad received, one for a request failure, and one each for banner loaded, click counted, content loaded, content unloading and content unloaded. Each raiser reads its own delegate and, if anyone is subscribed, invokes it with a fixed string as the sender. The sender is "new AD", "ReceivedError", "ADLoadCompleted", "ADClicked", "ContentLoaded", "ContentUnloading" or "ContentUnloaded". The args are EventArgs.Empty, except for the failure, which gets a ReceivedErrorEventArgs carrying the ErrorCode. The events are independent, so a host that cares about more than one has to wire each of them separately.

I know of one adapter in the program that does this. It removes and then re-adds handlers for CalnoNoContentLoaded, CalnoNoLoadCompleted, CalnoNoClicked and CalnoNoContentUnloaded, eight lines of wiring for four events. It does not listen to the received, error or unloading notifications at all, probably because each would need yet another pair of lines and another handler method. Because the events are static, every handler forgotten in that removal stays rooted for the life of the process. The more events a host must juggle, the more likely that becomes. That is the gap: there is no way to observe the lifecycle as a whole.

What I want to offer is one more static event, CalnoNoEventRaised, of type EventHandler<CalnoNoEventArgs>. Every raiser fires it after its own specific event. The sender is the same fixed string the specific event uses, so handlers that already switch on the sender text can keep doing so. The args carry a Kind from a new CalnoNoEventKind enum, with one member per notification. They also carry InnerArgs, the EventArgs the specific event carries. For the failure that is a ReceivedErrorEventArgs whose Result holds the ErrorCode. For everything else it is EventArgs.Empty.

The code offers a few other ways to do this, and I am not choosing them. One is to subscribe internally to the seven events and forward them. That would make the class subscribe to itself statically, and forwarding would only happen when the specific event had been touched, which is circular. Another is to change the sender from a string to a richer object. That would break every existing handler that compares the sender text, and the file's own header says handlers tell the notifications apart by that string. A third is to expose the kind only through a string. That is what the senders already are, and an enum gives the compiler something to check. A separate event with its own args type leaves every existing signature alone.

The combined event has to fire whether or not the specific event has subscribers. That is the whole point: a host subscribed only to CalnoNoEventRaised must hear about clicks even though nobody listens to CalnoNoClicked. So each raiser calls the shared helper after the closing brace of its existing if block, not inside it. The helper is private, named RaiseEventRaised, and takes the sender, the kind and the inner args. It copies the delegate into a local _eHandler before checking it for null, the same pattern the file's own comment describes for CalnoNoError and the raisers after it. So a handler removed on another thread between the check and the call cannot leave a null behind.

CalnoNoNow is the odd one out. It checks and invokes CalnoNoReceived directly without the local copy. I am leaving that as it stands, because this change is about the combined notification, not the threading of the old raiser. Its RaiseEventRaised call goes after its if block just like the others. The comment inside CalnoNoNow says the "new AD" sender and empty args tell handlers nothing about which ad arrived. That remains true for the combined event too, since InnerArgs there is EventArgs.Empty.

The failure path needs a decision. ReceivedErrorEventArgs has a public setter on Result, and its doc comment says handlers may overwrite it. If I shared one args object between CalnoNoReceivedError and the combined event, a specific-event handler could change the code before the combined subscribers saw it. Also, the existing instance is created inside the if, only when someone is subscribed. So the combined call builds its own new ReceivedErrorEventArgs(errorCode), and I note why in a short comment there. That way the combined event always reports the code the SDK actually raised.

Order matters for anyone subscribed to both. The specific event runs first and the combined one second, in every raiser. That keeps the existing events' timing relative to the raiser's caller exactly as it is today. Nothing that currently happens before the specific handlers run is delayed by the new event. If a specific handler throws, the combined event for that notification does not fire. That matches how multicast delegates already behave within one event, and I do not want to add exception swallowing that the rest of the file does not do.

The new types live in the same namespace next to the class. I put them ahead of it, near the header, so the one new region at the top of the class and the types it uses sit together. The enum members are Received, ReceivedError, LoadCompleted, Clicked, ContentLoaded, ContentUnloading and ContentUnloaded, mirroring the seven raisers. The enum and the args class get Description attributes in the file's existing style. CalnoNoEventArgs exposes Kind and InnerArgs as read-only properties. Unlike ReceivedErrorEventArgs, there is no reason for handlers to rewrite which notification happened.

The header comment needs updating, because it lists the events and explains how handlers distinguish them. I extend it to say that every raiser also raises the combined event after its own, with the same sender string. The doc comment on the new event repeats the warning already given for CalnoNoReceived: being static, it keeps its subscribers alive until they remove themselves. The existing statements stay true: TELAction calling CalnoNoError and CalnoNoClick, strings instead of objects as senders, and the delegate-copy pattern "below".

Take a concrete call. Today CalnoNoClick(), with only the adapter's CalnoNoClicked handler attached, invokes that handler with sender "ADClicked" and EventArgs.Empty, and nothing else happens. Afterwards the same handler gets the same call first. Then any CalnoNoEventRaised subscriber receives sender "ADClicked", Kind Clicked, and InnerArgs EventArgs.Empty. If nobody has subscribed to CalnoNoClicked, today the call does nothing. Afterwards a combined subscriber still hears it.

A failure example: CalnoNoError(ErrorCode.kAErrorNoAdFill). With no subscribers it does nothing today and nothing afterwards, because both delegates are null and no handler is invoked. With a combined subscriber only, it gets sender "ReceivedError", Kind ReceivedError, and InnerArgs that is a ReceivedErrorEventArgs with Result equal to kAErrorNoAdFill. It gets that even if a CalnoNoReceivedError handler set Result to something else a moment earlier.

No caller has to change. The SDK's raisers keep their names and signatures. The calls from RequestController, ADView, TELAction, SMSAction and MailToAction compile and behave as before, apart from the extra notification. The adapter's += and -= lines work unchanged. It could later collapse its four subscriptions into one, but that is its own decision.

A test should subscribe only to CalnoNoEventRaised and call each of the seven raisers. It should check that each produces exactly one notification with the expected sender text and Kind. InnerArgs should be EventArgs.Empty for all but the error. It should also pin down three things. With both a specific handler and a combined handler attached, the specific one runs first. Overwriting Result in a CalnoNoReceivedError handler does not change the Result the combined handler sees. After the combined handler is removed, the raisers invoke nothing.

@@ -5,15 +5,86 @@
  * TELAction does with CalnoNoError and CalnoNoClick, while host code subscribes to the events on
  * the class itself. Every raiser passes a fixed string as the sender instead of an object, so
  * handlers can tell the notifications apart by that string but cannot reach the control behind
- * them.
+ * them. Every raiser also raises CalnoNoEventRaised after its own event, with the same sender
+ * string and a CalnoNoEventKind, so host code can follow the whole lifecycle from a single
+ * subscription.
  */
 using System;
 using System.ComponentModel;
 
 namespace Prironor.calnoNo.WindowsPhone
 {
+    /// <summary>
+    /// Identifies which lifecycle notification a CalnoNoEventRaised call stands for.
+    /// </summary>
+    [Description("CalnoNo 广告生命周期事件类型")]
+    public enum CalnoNoEventKind
+    {
+        Received,
+        ReceivedError,
+        LoadCompleted,
+        Clicked,
+        ContentLoaded,
+        ContentUnloading,
+        ContentUnloaded
+    }
+
+    /// <summary>
+    /// CalnoNo 广告生命周期事件参数
+    /// </summary>
+    [Description("CalnoNo 广告生命周期事件参数")]
+    public class CalnoNoEventArgs : EventArgs
+    {
+        private CalnoNoEventKind kind;
+        private EventArgs innerArgs;
+
+        /// <summary>
+        /// Which of the specific events this notification mirrors.
+        /// </summary>
+        public CalnoNoEventKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The arguments the specific event carries: a ReceivedErrorEventArgs for ReceivedError,
+        /// EventArgs.Empty for every other kind.
+        /// </summary>
+        public EventArgs InnerArgs
+        {
+            get { return innerArgs; }
+        }
+
+        public CalnoNoEventArgs(CalnoNoEventKind kind, EventArgs innerArgs)
+        {
+            this.kind = kind;
+            this.innerArgs = innerArgs;
+        }
+    }
+
     public class CalnoNoEventHandlers
     {
+        #region AirAD生命周期汇总广播
+
+        /// <summary>
+        /// Raised after every specific notification below, whether or not that event has
+        /// subscribers, with the same sender string. Like the other events it is static, so a
+        /// subscriber stays referenced until it removes its own handler.
+        /// </summary>
+        [Description("CalnoNo 广告生命周期事件")]
+        public static event EventHandler<CalnoNoEventArgs> CalnoNoEventRaised;
+
+        private static void RaiseEventRaised(object sender, CalnoNoEventKind kind, EventArgs args)
+        {
+            EventHandler<CalnoNoEventArgs> _eHandler = CalnoNoEventRaised;
+            if (_eHandler != null)
+            {
+                _eHandler(sender, new CalnoNoEventArgs(kind, args));
+            }
+        }
+
+        #endregion
+
         #region AirAD接收广告请求通知
 
         /// <summary>
@@ -31,6 +102,7 @@
                 // which ad arrived.
                 CalnoNoReceived("new AD", EventArgs.Empty);
             }
+            RaiseEventRaised("new AD", CalnoNoEventKind.Received, EventArgs.Empty);
         }
 
         #endregion
@@ -51,6 +123,9 @@
                 // The ErrorCode reaches subscribers through ReceivedErrorEventArgs.Result.
                 _eHandler("ReceivedError", new ReceivedErrorEventArgs(errorCode));
             }
+            // A separate args object keeps the combined event reporting the code that was raised,
+            // even if a CalnoNoReceivedError handler overwrites Result.
+            RaiseEventRaised("ReceivedError", CalnoNoEventKind.ReceivedError, new ReceivedErrorEventArgs(errorCode));
         }
 
         #endregion
@@ -67,6 +142,7 @@
             {
                 _eHandler("ADLoadCompleted", EventArgs.Empty);
             }
+            RaiseEventRaised("ADLoadCompleted", CalnoNoEventKind.LoadCompleted, EventArgs.Empty);
         }
 
         #endregion
@@ -83,6 +159,7 @@
             {
                 _eHandler("ADClicked", EventArgs.Empty);
             }
+            RaiseEventRaised("ADClicked", CalnoNoEventKind.Clicked, EventArgs.Empty);
         }
 
         #endregion
@@ -99,6 +176,7 @@
             {
                 _eHandler("ContentLoaded", EventArgs.Empty);
             }
+            RaiseEventRaised("ContentLoaded", CalnoNoEventKind.ContentLoaded, EventArgs.Empty);
         }
 
         #endregion
@@ -115,6 +193,7 @@
             {
                 _eHandler("ContentUnloading", EventArgs.Empty);
             }
+            RaiseEventRaised("ContentUnloading", CalnoNoEventKind.ContentUnloading, EventArgs.Empty);
         }
 
         #endregion
@@ -130,6 +209,7 @@
             {
                 _eHandler("ContentUnloaded", EventArgs.Empty);
             }
+            RaiseEventRaised("ContentUnloaded", CalnoNoEventKind.ContentUnloaded, EventArgs.Empty);
         }
         #endregion
     }
